RealPath repeats itself in ways that make it harder to follow and to trust. The private query fallback re-implements the cursor handling that the public data-column lookup already does, with its own try and close logic. The external-storage and media branches each split the document id the same way. The media branch picks its table through a long if/else chain. The four authority checks repeat one comparison. GetUri spells out the same null-or-empty test twice. I want these lookups reduced to single shared paths, so that there is one place to change each rule. Every result and fallback order must stay exactly as it is today.

RealPath.GetUri tries three sources in turn. First it treats the URI's own path as a file. Then it asks GetByDocumentsContract. Finally it asks GetbyQuery. Only the first non-empty answer is checked for existence. Both later steps end up querying the content resolver for the data column, and they do it in two different ways. GetbyQuery builds its own projection from MediaStore.Images.Media.InterfaceConsts.Data, which on Android is the "_data" column. It queries through App.GetInstance().ContentResolver, reads the first row, and closes the cursor on both the normal path and the exception path. GetDataColumn does the same job for the document branches with the literal "_data" column. It null-checks the cursor and closes it in a finally block. So the fallback keeps a second, hand-rolled copy of the cursor handling.

The two copies behave the same on every input I can think of. With a row, both return its string. With no row, both return null. If the column is missing, GetColumnIndexOrThrow throws, and both catch it and return null. With a null cursor, GetbyQuery hits a NullReferenceException on MoveToFirst, its catch turns that into null, and GetDataColumn returns null directly. So GetbyQuery can simply delegate: call GetDataColumn on the URI itself with no selection. For the context I pass App.GetInstance().BaseContext, the same context GetByDocumentsContract already hands to GetDataColumn. The Application's resolver and its base context's resolver are probably the same object, because a context wrapper delegates to its base. After the change, every data-column query in the class goes through one method. I also rewrite the summary of GetbyQuery so that it describes the delegation and the null cases it inherits.

GetByDocumentsContract has two smaller repetitions. The external-storage and media branches both call DocumentsContract.GetDocumentId(uri).Split(':') and then take split[0] as a type. I move the split into a small private helper that returns the array unchanged. I deliberately do not make it return a tidy pair through out parameters. That would force split[1] to be read eagerly. Today an external-storage id without a colon, say "ABCD-1234", never reads split[1]: "abcd-1234" is not "primary", so the branch falls through to the final null. Likewise an unknown media type returns null before split[1] is touched. An eager helper would turn both of those into IndexOutOfRangeException. Returning the array keeps every index read exactly where it is now.

The media branch chooses the content table through an if/else chain that assigns a local, pre-initialised to null, and returns null in the last else. I replace the chain with a static helper that switches on the type string. It returns the images, video or audio external content URI, or null for anything else. The branch then returns null when the helper does. Otherwise it calls GetDataColumn with "_id=?" and split[1] inlined, instead of the two single-use locals. The comparison stays exact and case-sensitive, as the Equals calls were: a switch on a string compares ordinally, so "Image" still gives null. The comment above the branch, which says that a type other than image, video or audio gives null, stays true.

For example, take the document id "image:42" under the media authority. Today the chain sets contentUri to MediaStore.Images.Media.ExternalContentUri, and GetDataColumn is called with selection "_id=?" and arguments { "42" }. Under the new lines, the helper returns that same URI, and GetDataColumn receives the same selection and arguments. For "document:7", today the final else returns null. Under the new lines the switch hits default, the helper returns null, and the branch returns null before split[1] is read.

GetUri tests path == null || (path != null && path == string.Empty) twice. The inner path != null is redundant, because the right side of || only runs when path is not null. The whole expression is exactly string.IsNullOrEmpty(path). Suppose GetByDocumentsContract returns "" for a Google Photos URI whose last segment is empty, or when the _data column holds an empty string. Both forms then fall through to GetbyQuery. If that also gives null or "", both forms return null. The comment "An empty path is treated the same as a missing one" still describes the code.

The four public authority checks each compare a literal against uri.Authority with Equals on the literal. I keep all four public names and signatures, and each one now calls a private helper that performs that comparison. Because the helper still calls Equals on the literal argument, a null authority returns false instead of throwing, and case still matters. The summary above the checks, which promises exact, case-sensitive matching and no match for a null authority, stays accurate.

I consider two further options and reject both. One is to compute uri.Scheme.ToLower() once at the top of GetByDocumentsContract instead of in the two scheme branches. That would evaluate the scheme for every document URI, even those answered by an earlier branch. If a scheme were ever null, a URI that returns today would start throwing. The saving is two calls, so I leave those lines alone. The other is to make GetDataColumn use the MediaStore constant instead of "_data". That touches a public static method that may have other callers, and it gains nothing, so it stays as it is.

Nothing outside the class should notice. The constructors, GetUri, Path, GetDataColumn and the four Is… methods keep their names and results. The image compressor and resolution helpers still call GetUri().Path. The private activity still tests GetUri() for null and still reads Path. The URI provider still builds from a path string. All of them get the same values as before. The order of the steps in GetUri does not change, and neither do the empty-string handling or the final existence check.

The imports stay as they are. MediaStore is still needed for the three external content URIs, ICursor is still used by GetDataColumn, and DocumentsContract is still used both in the split helper and for IsDocumentUri. The new helpers go next to the code they serve. The split and media-table helpers sit just before PathToUri, and the authority helper sits after the four public checks that use it.

A test should pin down that GetbyQuery returns the same value as before in four cases: a matching row, no row, a projection without the data column, and a null cursor. That amounts to checking that it now matches GetDataColumn on the bare URI. The media mapping should be checked for "image", "video" and "audio", and for an unknown or differently cased type such as "Image", which must give null. GetUri should be checked with a document lookup that gives "" and with one that gives null, and both must reach the query fallback. An external-storage id without a colon and not on the primary volume must still give null and not throw.

Finally, the authority checks should be exercised with a URI that has no authority at all, such as a bare filesystem path parsed through the string constructor, and all four must return false.

@@ -31,26 +31,11 @@
       }
 
       /// <summary>
-      /// Asks the content resolver for the images data column of the URI and returns the first
-      /// row's value, or null when there is no row.
+      /// Reads the data column of the URI itself through GetDataColumn, so the first row's value
+      /// is returned, or null when there is no row, no cursor or the query fails.
       /// </summary>
       private string GetbyQuery() {
-         string path = null;
-         ICursor cursor = null;
-         try {
-            string[] projection = { MediaStore.Images.Media.InterfaceConsts.Data };
-            cursor = App.GetInstance().ContentResolver.Query(uri, projection, null, null, null);
-            if (cursor.MoveToFirst()) {
-               int columnIndex = cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Data);
-               path = cursor.GetString(columnIndex);
-            }
-            cursor.Close();
-            return path;
-         } catch (System.Exception) {
-            // A result without the data column throws above; its cursor is closed here.
-            cursor?.Close();
-            return null;
-         }
+         return GetDataColumn(App.GetInstance().BaseContext, uri, null, null);
       }
 
       /// <summary>
@@ -65,9 +50,8 @@
          if (IsExternalStorageDocument()) {
             // A document id such as "primary:DCIM/a.jpg" maps to the external storage directory
             // plus "/DCIM/a.jpg"; ids for any other volume fall through to the final null.
-            string[] split = DocumentsContract.GetDocumentId(uri).Split(':');
-            string type = split[0];
-            if ("primary".Equals(type.ToLower())) {
+            string[] split = SplitDocumentId();
+            if ("primary".Equals(split[0].ToLower())) {
                return Environment.ExternalStorageDirectory + "/" + split[1];
             }
          } else if (IsDownloadsDocument()) {
@@ -82,21 +66,12 @@
          } else if (IsMediaDocument()) {
             // A document id such as "image:42" selects the external images table and looks up the
             // row whose _id is 42; any type other than image, video or audio gives null.
-            string[] split = DocumentsContract.GetDocumentId(uri).Split(':');
-            string type = split[0];
-            Uri contentUri = null;
-            if ("image".Equals(type)) {
-               contentUri = MediaStore.Images.Media.ExternalContentUri;
-            } else if ("video".Equals(type)) {
-               contentUri = MediaStore.Video.Media.ExternalContentUri;
-            } else if ("audio".Equals(type)) {
-               contentUri = MediaStore.Audio.Media.ExternalContentUri;
-            } else {
+            string[] split = SplitDocumentId();
+            Uri contentUri = MediaContentUri(split[0]);
+            if (contentUri == null) {
                return null;
             }
-            string selection = "_id=?";
-            string[] selectionArgs = new string[] { split[1] };
-            return GetDataColumn(context, contentUri, selection, selectionArgs);
+            return GetDataColumn(context, contentUri, "_id=?", new string[] { split[1] });
          } else if ("content".Equals(uri.Scheme.ToLower())){
             // For this authority, the last path segment itself is returned as the path.
             if (IsGooglePhotosUri())
@@ -106,6 +81,31 @@
             return uri.Path;
          }
          return null;
+      }
+
+      /// <summary>
+      /// Splits the document id at its colons, so "image:42" gives { "image", "42" }. Callers read
+      /// the second part only when they need it.
+      /// </summary>
+      private string[] SplitDocumentId() {
+         return DocumentsContract.GetDocumentId(uri).Split(':');
+      }
+
+      /// <summary>
+      /// Maps a media document type to its external content table, or null for any type other
+      /// than image, video or audio. The match is exact and case-sensitive.
+      /// </summary>
+      private static Uri MediaContentUri(string type) {
+         switch (type) {
+            case "image":
+               return MediaStore.Images.Media.ExternalContentUri;
+            case "video":
+               return MediaStore.Video.Media.ExternalContentUri;
+            case "audio":
+               return MediaStore.Audio.Media.ExternalContentUri;
+            default:
+               return null;
+         }
       }
 
       private Uri PathToUri(string path){
@@ -131,10 +131,10 @@
          }
          string path = GetByDocumentsContract();
          // An empty path is treated the same as a missing one.
-         if (path == null || (path != null && path == string.Empty)) {
+         if (string.IsNullOrEmpty(path)) {
             path = GetbyQuery();
          }
-         if (path == null || (path != null && path == string.Empty)) {
+         if (string.IsNullOrEmpty(path)) {
             return null;
          }
          // Gives null when the resolved path names no existing file.
@@ -169,19 +169,23 @@
       /// none of them.
       /// </summary>
       public bool IsExternalStorageDocument() {
-         return "com.android.externalstorage.documents".Equals(uri.Authority);
+         return HasAuthority("com.android.externalstorage.documents");
       }
 
       public bool IsDownloadsDocument() {
-         return "com.android.providers.downloads.documents".Equals(uri.Authority);
+         return HasAuthority("com.android.providers.downloads.documents");
       }
 
       public bool IsMediaDocument() {
-         return "com.android.providers.media.documents".Equals(uri.Authority);
+         return HasAuthority("com.android.providers.media.documents");
       }
 
       public bool IsGooglePhotosUri() {
-         return "com.google.android.apps.photos.content".Equals(uri.Authority);
+         return HasAuthority("com.google.android.apps.photos.content");
+      }
+
+      private bool HasAuthority(string authority) {
+         return authority.Equals(uri.Authority);
       }
    }
 }
